Medal shop item entries look exchangeable whenever stock remains, even when the player holds too few medals to pay for them. Players only find out after tapping the button and getting the shortage alert. The entry should show at a glance when it is unaffordable: the exchange button should look inactive and the cost should stand out in a colour designers can set. Tapping should still explain why.

Today `DrawData` decides the look of the exchange button only from `data.IsOutOfStock`. `_exchangeButtonActive` is shown when stock remains and `_exchangeButtonInactive` when it does not. The cost text always keeps the colour it has in the prefab. Affordability is checked only inside the click listener, where `ItemManager.medal_count < data.cost_count` raises the "shop_use_medal_lack_of_medals" alert. So the one fact that most often blocks an exchange stays hidden until the player taps.

I want the drawn state to follow the same rule the listener uses. A small private helper, `HasEnoughMedals`, returns `ItemManager.medal_count >= data.cost_count`, which is the exact opposite of the listener's shortage test. The two can therefore never disagree on where the boundary lies. The button then looks active only when the entry is in stock and affordable. The cost text switches to a serialized `_costShortageColor`, red by default, when medals are short. I leave the click handler and its check order alone. An inactive-looking button still gets the handler, so a tap on a sold-out entry still shows the purchase-limit alert, and a tap on an unaffordable one still shows the lack-of-medals alert. I prefer this to setting `interactable = false`, because that would silence those explanations.

For the colour I need the prefab's original cost colour, so that a cell reused for an affordable entry goes back to it. I do not want to rely on a lifecycle method the base cell class may already define. So I capture `_costText.color` lazily the first time `DrawData` runs and remember that it was captured. The captured colour is never overwritten with the shortage colour, because the capture happens before the first assignment.

Edge cases: a zero-cost entry is always affordable. At the exact boundary the player can afford the entry, since equality passes `>=` just as it fails the listener's `<`. A sold-out entry stays inactive whatever the medal count, as before. The medal count is read at draw time. After a successful exchange the controller refreshes, which probably redraws the cells, so the affordability look should stay current. A test should pin the boundary (count equal to cost is affordable), the colour restore on a reused cell, and the sold-out case.

For example, with 40 medals, a cost of 50 and stock left, the entry now shows the active button and a normal-coloured cost. After the change it shows the inactive button and the cost in the shortage colour, and a tap still gives the lack-of-medals alert. With 50 medals and a cost of 50, both the present and the new lines show the active button, and the cost keeps its default colour.

@@ -48,6 +48,21 @@
 		[SerializeField]
 		private GameObject _exchangeButtonInactive;
 
+		// Colour of the cost text when the player holds fewer medals than the entry costs.
+		[SerializeField]
+		private Color _costShortageColor = Color.red;
+
+		private Color _costDefaultColor;
+
+		private bool _costDefaultColorCaptured;
+
+		// Mirrors the shortage check in the exchange button handler, so the drawn state and the
+		// click result agree on the boundary.
+		private bool HasEnoughMedals(ExchangeShopItemDto data)
+		{
+			return ItemManager.medal_count >= data.cost_count;
+		}
+
 		protected override IEnumerator DrawData(ExchangeShopItemDto data)
 		{
 			this._costText.text = data.cost_count.ToString();
@@ -69,8 +84,19 @@
 			});
 			// The detail button is always disabled for item entries.
 			this._detailButton.interactable = false;
-			this._exchangeButtonActive.SetActive(!data.IsOutOfStock);
-			this._exchangeButtonInactive.SetActive(data.IsOutOfStock);
+			// The button looks inactive when the entry is sold out or unaffordable; the click
+			// handler still runs its own checks and explains which one failed.
+			bool hasEnoughMedals = this.HasEnoughMedals(data);
+			bool canExchange = !data.IsOutOfStock && hasEnoughMedals;
+			this._exchangeButtonActive.SetActive(canExchange);
+			this._exchangeButtonInactive.SetActive(!canExchange);
+			// The prefab colour is captured once so a reused cell can return to it.
+			if (!this._costDefaultColorCaptured)
+			{
+				this._costDefaultColor = this._costText.color;
+				this._costDefaultColorCaptured = true;
+			}
+			this._costText.color = (hasEnoughMedals ? this._costDefaultColor : this._costShortageColor);
 			// Cleared before adding, so a redrawn cell keeps a single handler bound to its current
 			// data.
 			this._exchangeButton.onClick.RemoveAllListeners();
